The high-score test spells out the whole chain of board, site, entry, landing outcome and timestamp on every submission. The few numbers that matter (start, score, fuel, autopilot) get lost in it. Each submission should read as just those values, with every ranking expectation kept.

In the high-score test, every submission is written as board.Add(site, start, ScoreEntry.From(Landed(score, fuel), when)). Six calls repeat that chain, including the one inside the loop and the one for the "pdi" start. Only the start, the score, the fuel and sometimes the autopilot flag differ between them. site and when are the same every time. The numbers that decide the expected ranks (500/100, 800/50, 500/300, 600+i, 100/900, 50/10) are buried in the middle of each line. That makes it harder to check the comments about tie-breaking and who drops off the board against the values.

I want a local function inside the test. It captures board, site and when, takes the start, score, fuel and an optional autopilot flag, and returns the rank from board.Add. I am not folding this into the static Landed helper. Landed only builds an Outcome3D, and its fixed -1.2 vertical speed is read back later, so it should stay a plain outcome builder. The new function needs the test's own board and timestamp, which a static helper could not reach without extra parameters. The start stays an argument, so the "pdi" submission goes through the same path and the point about a separate board per start stays visible.

The order of submissions and each Assert.Equal on the returned rank must stay exactly as they are. The loop still adds 600, 601 and 602 with zero fuel. The autopilot flag stays a named argument at the 800 call, because the later check of top[0].Tags depends on it. The local function is declared after board is created, so its captured variables are assigned before the first call. Nothing after the submissions changes: the JSON round trip, Top, Best and the broken-JSON checks are untouched.

For example, the third submission is board.Add(site, "orbit", ScoreEntry.From(Landed(500, 300), when)) today and is expected to rank 2 because fuel breaks the tie. In the new form it is Submit("orbit", 500, 300), builds the same entry and must still rank 2. The 100-point entry with 900 fuel still returns 0.

@@ -74,16 +74,19 @@
         string site = LandingSites.Apollo[0].Name;
         var when = new DateTime(2026, 7, 20, 20, 17, 0);
         var board = new HighScores();
+        // Submits a landing at this site and time; only the start, score, fuel and autopilot vary.
+        int Submit(string start, double score, double fuel, bool autopilot = false) =>
+            board.Add(site, start, ScoreEntry.From(Landed(score, fuel, autopilot), when));
         // Add returns the new entry's rank, 1 being best, or 0 when it does not make the board.
-        Assert.Equal(1, board.Add(site, "orbit", ScoreEntry.From(Landed(500, 100), when)));
-        Assert.Equal(1, board.Add(site, "orbit", ScoreEntry.From(Landed(800, 50, autopilot: true), when)));
-        Assert.Equal(2, board.Add(site, "orbit", ScoreEntry.From(Landed(500, 300), when)));   // fuel breaks the tie
+        Assert.Equal(1, Submit("orbit", 500, 100));
+        Assert.Equal(1, Submit("orbit", 800, 50, autopilot: true));
+        Assert.Equal(2, Submit("orbit", 500, 300));   // fuel breaks the tie
         // 600, 601 and 602 push both 500s down; with five kept, the 500 with 100 fuel drops off
         // and the one with 300 stays fifth.
-        for (int i = 0; i < 3; i++) board.Add(site, "orbit", ScoreEntry.From(Landed(600 + i, 0), when));
-        Assert.Equal(0, board.Add(site, "orbit", ScoreEntry.From(Landed(100, 900), when)));
+        for (int i = 0; i < 3; i++) Submit("orbit", 600 + i, 0);
+        Assert.Equal(0, Submit("orbit", 100, 900));
         // Another start keeps a board of its own for the same site.
-        board.Add(site, "pdi", ScoreEntry.From(Landed(50, 10), when));
+        Submit("pdi", 50, 10);
 
         var loaded = HighScores.FromJson(board.ToJson());
         var top = loaded.Top(site, "orbit");
